The chat history store is always registered with no directory and default history options, so a host using the chat API cannot choose where conversations are kept or how history behaves. Hosts should be able to set both when registering the chat API, without breaking existing calls.

AddAIChatApi registers ChatHistoryStore through a factory that always passes storeDir: null and a fresh new ChatHistoryOptions(). Only the logger comes from the container. Every other setting in this method can be changed through the AIChatApiOptions callback, but the history store cannot. A host that wants conversations on a mounted volume, or different history settings, would have to remove the registration and add its own.

AIChatApiOptions lives elsewhere, and I don't want to grow that type from here. The history settings already have their own type, ChatHistoryOptions, so I add two trailing optional parameters to AddAIChatApi. The first is chatHistoryDir, a string. The second is configureHistory, an Action<ChatHistoryOptions>. This matches the existing configure callback: the method builds one ChatHistoryOptions up front, runs the callback on it at registration, and hands that instance to the store factory. It is the same "fixed at registration" model the file already uses for endpoints and the secret. Routing history settings through IOptions, as AddChatUsageReporter does, would be a different model from the rest of this method, and the store's constructor takes a plain options object anyway.

Both new parameters default to null and come after configure. Existing calls such as AddAIChatApi() or AddAIChatApi(o => ...) still compile and produce the same store arguments as today: storeDir null and an untouched default ChatHistoryOptions. A null directory keeps whatever the store already does with null, probably its own default location. A null history callback leaves the defaults alone. Because the callback runs once at registration, changes the caller makes to the object later are not guaranteed to reach the store, and I say so in the comment. The summary should also mention that the store's directory and settings can now be chosen. A test should resolve ChatHistoryStore after AddAIChatApi(null, "data/chat", h => ...) and check that the directory and the configured option arrive. It should also check that a plain AddAIChatApi() still works.

For example, AddAIChatApi(o => o.IngressSecret = "x") builds the store with storeDir null and default options, both now and afterwards. AddAIChatApi(null, "data/chat") cannot be written today. Afterwards it builds the store with storeDir "data/chat" and default options.

@@ -38,15 +38,23 @@
         /// <summary>
         /// Registers the controller, the ingress check, the AI module manager, the
         /// AI services, the agent, assistant and AI cube runtimes, the execution
-        /// router and the chat history store.
+        /// router and the chat history store. The store's directory and settings can
+        /// be chosen through <paramref name="chatHistoryDir"/> and
+        /// <paramref name="configureHistory"/>.
         /// </summary>
         public static IServiceCollection AddAIChatApi(
             this IServiceCollection services,
-            Action<AIChatApiOptions> configure = null)
+            Action<AIChatApiOptions> configure = null,
+            string chatHistoryDir = null,
+            Action<ChatHistoryOptions> configureHistory = null)
         {
             var options = new AIChatApiOptions();
             // A null callback leaves the localhost defaults in place.
             configure?.Invoke(options);
+            // Like configure, this runs once here; a null callback keeps the default history
+            // settings.
+            var historyOptions = new ChatHistoryOptions();
+            configureHistory?.Invoke(historyOptions);
 
             services.AddTransient<AIController>();
             // Registered as a single instance, so every resolution returns this one checker. An
@@ -91,10 +99,10 @@
             });
             services.AddSingleton<ExecutionRouter>();
             // Built through a factory so the logger comes from the container. The store itself is
-            // created on first resolution.
+            // created on first resolution. A null directory keeps the store's own default location.
             services.AddSingleton<ChatHistoryStore>(sp => new ChatHistoryStore(
-                storeDir: null,
-                options: new ChatHistoryOptions(),
+                storeDir: chatHistoryDir,
+                options: historyOptions,
                 logger: sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ChatHistoryStore>>()));
 
             return services;
